A frame bound to a FrameTable re-reads its cell only when the page index moves or the view is completely reset. If the record on display is edited, deleted, or pushed to another position by changes elsewhere in the table, the frame keeps showing old text until the user moves to another row. Let callers opt in to having the frame refreshed when a row change can affect the record on display, and only then. It must be off by default, so existing callers see the same notifications. Clones should keep the choice; the serialized data must not change.

The handler `DefaultView_ListChanged` compares `e.ListChangedType` with `ListChangedType.Reset` and calls `OnPageIndexChanged` for that value alone. Every other kind of list change falls through silently, and the comment there says so outright. A bound frame relies on that event to know that its text is out of date, so anything short of a full reset leaves it showing what it read earlier.

This matters because the table is an ordinary `DataTable` that callers can supply and change themselves. The example program assigns its own table, steps through it with buttons that set `RowIndex`, and prints the frame's text in a status line. It also keeps a grid in step with the row index, probably over the same data, so an in-place edit there is exactly the case where grid and frame would disagree.

The simplest cure would be to raise the event for every list change. I don't want that: filling a table row by row would make every bound frame re-read once per row, and existing subscribers would start receiving notifications they never had. So I make it an option, `RefreshOnRowChange`, which starts as false, and I let the handler consult it only after the Reset test. With the option off, the condition reduces to the present one.

With the option on, I still want to raise the event only when the record at `RowIndex` can read differently. The list event carries positions in the view, and a cell is looked up by view position too, so the two compare directly. An edit matters only when `NewIndex` equals `RowIndex`. An added or deleted row matters when `NewIndex` is at or before `RowIndex`, because everything after it shifts by one. A move matters when `RowIndex` lies between `OldIndex` and `NewIndex`, both ends included, whichever is larger.

Take a table with two rows, "a0" and "a1", and `RowIndex` 0. Removing the first row produces an ItemDeleted event with `NewIndex` 0. Today nothing is raised and the frame goes on showing "a0"; with the option on, 0 <= 0 holds, the event goes out and the frame can pick up "a1". Appending a third row instead gives `NewIndex` 2, and 2 <= 0 is false, so nothing is raised either way. If `RowIndex` is already 2, past the end, that same append fills the empty page, and 2 <= 2 raises the event.

The undefined row index of -1 needs no special case, since positions of real rows start at 0 and none of the comparisons hold. The test does err slightly towards raising: with `RowIndex` 5 and two rows, deleting row 0 raises the event although the page is empty before and after. I accept one redundant re-read rather than track the previous count. Column changes in the view fall to the default branch and stay silent, as now. One thing a caller who opts in should know is that a PageIndexChanged subscriber that writes to the current row would trigger itself again.

The setter follows the same BeginUpdate and EndUpdate(true) pattern as `ColumnIndex`, so flipping the option counts as a change of the object like the others. It does not itself raise PageIndexChanged, so a frame that is already stale waits for the next relevant change. The copy constructor carries the value over next to the two indexes, because a clone that quietly stopped refreshing would be a surprise. I leave it out of serialization to keep the stored format as it is, and the property's documentation says so; a deserialized table starts with the option off.

Tests should count PageIndexChanged events. With the default, an edit to the current row raises none. With the option on, an edit at `RowIndex` raises it and an edit to another row does not, deletions before and after the current row differ in the same way, and a move in a sorted view counts only when it spans the current row. For example, a move from 3 to 1 affects `RowIndex` 2 but not 0. A last case should check that a clone has the same setting as its source.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private int _columnIndex = -1;
 
+		/// <summary>
+		/// 行の変更でページの再読込を通知するかどうかのフィールドです。
+		/// </summary>
+		private bool _refreshOnRowChange = false;
+
 		#endregion
 
 		#region プロパティ
@@ -141,6 +146,26 @@
 					BeginUpdate();
 					{
 						_columnIndex = tempValue;
+					}
+					EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 現在のレコードに影響する行の変更で、ページの再読込を通知するかどうかを取得または指定します。
+		/// <para>既定値はfalseです。シリアル化の対象には含まれません。</para>
+		/// </summary>
+		public virtual bool RefreshOnRowChange
+		{
+			get { return _refreshOnRowChange; }
+			set
+			{
+				if (value != _refreshOnRowChange)
+				{
+					BeginUpdate();
+					{
+						_refreshOnRowChange = value;
 					}
 					EndUpdate(true);
 				}
@@ -213,6 +238,7 @@
 			DataTable = source.DataTable.Copy();
 			RowIndex = source.RowIndex;
 			ColumnIndex = source.ColumnIndex;
+			RefreshOnRowChange = source.RefreshOnRowChange;
 		}
 
 		/// <summary>
@@ -438,9 +464,33 @@
 		/// <param name="e">イベントデータを格納しているイベント。</param>
 		protected virtual void DefaultView_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Only a full Reset of the view raises PageIndexChanged. Added, deleted or edited rows
-			// raise nothing here.
-			if (e.ListChangedType == ListChangedType.Reset) { OnPageIndexChanged(); }
+			// A full Reset of the view always raises PageIndexChanged. Added, deleted, moved or
+			// edited rows raise it only with RefreshOnRowChange on, and only when they can change
+			// what is read at RowIndex.
+			if (e.ListChangedType == ListChangedType.Reset || (RefreshOnRowChange && AffectsCurrentRow(e))) { OnPageIndexChanged(); }
+		}
+
+		/// <summary>
+		/// ビューの変更が現在のレコードの内容に影響するかどうかを判定します。
+		/// </summary>
+		/// <param name="e">イベントデータを格納しているイベント。</param>
+		/// <returns>影響する場合はtrue。</returns>
+		private bool AffectsCurrentRow(ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemChanged:
+					return e.NewIndex == RowIndex;
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+					// Every row from this position on shifts by one.
+					return e.NewIndex <= RowIndex;
+				case ListChangedType.ItemMoved:
+					// Only the rows between the two positions shift.
+					return Math.Min(e.OldIndex, e.NewIndex) <= RowIndex && RowIndex <= Math.Max(e.OldIndex, e.NewIndex);
+				default:
+					return false;
+			}
 		}
 
 		#endregion
